When someone sends a delay advice without choosing an ETD, the advice carries the time at which the form was opened, as though it were a real estimate, and no warning appears. An advice with no chosen ETD should go out as To Be Advised, after the existing "No ETD has been entered" message. Chosen times must be sent exactly as they are now.

mbrETDHours and mbrETDMinutes are initialised from the platform clock when the form is built, and the send handler passes them straight to QueueDelayAdvice. Nothing there separates a time the user chose from that starting value. The handler does have a path for a missing ETD, with a message saying it will be assumed to be TBA, but it runs only when both numbers are zero. With a clock-based start, an untouched ETD reaches that path only if the form happens to be built at midnight. At any other time the recipient gets a departure estimate that nobody made, and the sender is not told.

The form already has a sign that a time was chosen: the time dialog writes an H:M legend onto mbrETDButton. I can test for the colon at the moment of sending, and use zero hours and zero minutes when it is absent. A separate flag would have to be kept in step with that legend, so it adds state without adding information. Starting the two fields at zero would also reach the TBA path, but those fields probably serve as the dialog's opening time as well, and opening it at 00:00 would be a nuisance. Leaving the fields alone and deciding at send time keeps the two roles apart.

Take a form built at 14:05 where the user fills in a reason and sends without touching the ETD. Today the zero check sees 14 and 5, no message appears, and 14 and 5 are queued. With the change the legend has no colon, so the local values are 0 and 0, the TBA message is displayed, and 0 and 0 are queued. If the user picks 16:30 instead, the legend holds a colon, the check sees 16 and 30, and those same numbers are queued, as they are now.

A deliberately chosen 00:00 stays ambiguous. It still brings up the message and still queues two zeros, because zeros are how this handler already expresses TBA. Telling midnight apart would need a different value in the queued message, and whatever reads it would probably have to change too, so I leave that alone. Zeros can already be queued today, so an unentered ETD introduces no new kind of value. The frmOnSite form constructs this one with itself and a job structure, and that call is unaffected.

Two comments describe the clock time as the ETD itself, and both become false, so they need rewording. A test should pin three cases: no time chosen on a form built away from midnight gives the message and zeros; a chosen 16:30 gives 16 and 30 with no TBA message; and a chosen 00:00 behaves as it does today. In all three the advice is still queued and DelaySent is still set.

@@ -1,7 +1,8 @@
 /*
  * Collects an estimated time of departure, a reason and notes for a delay on a job, and queues
- * them as a delay advice for that job's leg and server. The ETD starts at the current hour and
- * minute, and it is replaced whenever the time dialog writes an H:M legend onto the ETD button.
+ * them as a delay advice for that job's leg and server. The hours and minutes start at the time the
+ * form is built, but they count as an ETD only once the time dialog has written an H:M legend onto
+ * the ETD button. Until then the advice is sent with a zero ETD, meaning TBA.
  * Sending needs a reason; it marks the job structure as delay-sent, queues the message and closes.
  * The back button is rewired so that leaving with anything entered asks for confirmation first.
  */
@@ -15,8 +16,9 @@
     {
         private TsJobData.JobDataStructure mbrJobStruct;
         /// <summary>
-        /// The ETD starts at the time the form is built, so the 00:00 TBA case arises only when
-        /// midnight is current or is chosen.
+        /// These start at the time the form is built, which is only a starting point for choosing
+        /// an ETD. They are sent only once mbrETDButton carries an H:M legend; before that the
+        /// advice goes out as 00:00, which means TBA.
         /// </summary>
         private int mbrETDHours = TsPlatform.PlatformDateTime.Now().Hour();
         private int mbrETDMinutes = TsPlatform.PlatformDateTime.Now().Minute();
@@ -75,9 +77,16 @@
             }
             else
             {
-                // Zero hours and zero minutes count as no ETD. The user is warned, but the advice
-                // is still sent.
-                if ((mbrETDHours == 0) && (mbrETDMinutes == 0))
+                // Only an H:M legend on the ETD button means that a time was chosen. Without one,
+                // the fields still hold the time the form was built, which must not go out as an
+                // ETD.
+                bool ETDEntered = (mbrETDButton.getLegend(false).IndexOf(":") != -1);
+                int ETDHours = (ETDEntered ? mbrETDHours : 0);
+                int ETDMinutes = (ETDEntered ? mbrETDMinutes : 0);
+
+                // Zero hours and zero minutes count as no ETD, even when midnight was chosen. The
+                // user is warned, but the advice is still sent.
+                if ((ETDHours == 0) && (ETDMinutes == 0))
                 {
                     TsMessageDialog.DisplayOk(this,
                         "No ETD has been entered. ETD will be assumed to be TBA (To Be Advised)", "Message", true);
@@ -85,8 +94,8 @@
 
                 mbrJobStruct.DelaySent = true;
 
-                TsCommunications.QueueDelayAdvice(mbrJobStruct.DatabaseKey, mbrJobStruct.LegKey, mbrETDHours,
-                    mbrETDMinutes,
+                TsCommunications.QueueDelayAdvice(mbrJobStruct.DatabaseKey, mbrJobStruct.LegKey, ETDHours,
+                    ETDMinutes,
                     mbrDelayReason.Value, mbrDelayNotes.Value, mbrDelayAdviceName, mbrJobStruct.Server);
                 // The confirmation is shown on the parent form because this form is closed next.
                 TsMessageDialog.DisplayOk(ParentForm, mbrDelayAdviceName + " has been sent", "Message", true);
